Whether a battle allows revival can only be settled for Normal by asking the running engine, because a tag battle takes revival away there. A screen that prepares a battle cannot find out beforehand what choosing tag will do, and calling too early depends on an engine instance that may not exist yet. Let callers ask about revival for a battle they describe themselves, tag or not, and let them ask whether a mode loses revival when played as tag. Existing revival checks must keep giving the answers they give today, under the same conditions.

IsRevivePossible is the one classification here that does not depend on the mode alone. For Normal it returns Engine.Instance.IsBattleTagType == false, while Defence, InfinityTower and WeekdayDungeon lead to a plain answer. The rule itself is simple: Normal allows revival unless the battle is a tag battle. What is awkward is that the rule and the place the tag flag comes from are fused into one expression, so nobody can apply the rule without a live engine.

That matters for anything that runs before the battle. Code offering the player a choice between a tag and an ordinary Normal battle cannot ask what each choice means for revival; it would get the answer for whatever the engine holds at that moment, or probably fail on a missing instance. The only way round it today is to repeat the Normal rule outside this class, and that copy would drift as soon as another mode gained the same restriction.

I split the rule from its source. An overload of IsRevivePossible takes isTagBattle from the caller and touches no engine state. The existing one-argument method stays as the question about the running battle: it obtains the flag and hands it to the overload. BattleLogicScript calls the one-argument form through the class name with the engine's current CombatType, and that call still binds to the same signature. An optional parameter on the existing method would be less clear, since a default of false would silently mean "not a tag battle" where today's callers expect the engine to be consulted.

The second piece is IsReviveLostInTagBattle, which names the modes whose revival disappears in a tag battle. Only Normal is listed. I considered reusing IsTagType for this, but it lists ProofTower as well, and ProofTower has no revival in any form, so "is a tag type" and "loses revival when tagged" are different questions. A screen that wants to warn the player before the choice needs the second one. I leave a remark in IsTagType so that the two lists are not later merged by mistake.

The delicate part is when the engine is read. At present only the Normal case touches Engine.Instance, so asking about InfinityTower works with no engine at all. If the one-argument method fetched the flag unconditionally, that would quietly become a new requirement for every mode. I therefore put IsReviveLostInTagBattle on the left of the &&, and short-circuiting keeps the read confined to Normal. For Normal the engine must still exist, exactly as before.

Taking Normal as an example, with IsBattleTagType true the present line gives false; under the new lines isTagBattle becomes true, the overload's first check matches, and the result is again false. With IsBattleTagType false the present line gives true, and the new path falls through to the switch, where Normal now shares the answer of Defence and the others, so it is true as well. The new ability is Normal.IsRevivePossible(true) giving false and Normal.IsRevivePossible(false) giving true with no engine involved.

A caller may also pass true for a mode that has no tag restriction. InfinityTower with isTagBattle true still answers true, because the flag counts only for modes that IsReviveLostInTagBattle names. I prefer that to throwing: a setup screen can pass its toggle along without first checking whether it applies to the selected mode. A newly added CombatType is not listed in either place, so it stays without revival until someone decides otherwise.

A test should pin both values of isTagBattle for Normal, the ignored flag for InfinityTower, and false for ProofTower either way. It should also pin that the one-argument form answers for InfinityTower without an engine instance, since that is the behaviour a careless rewrite would break first. The opening comment says that only IsRevivePossible reads runtime state, which no longer holds for both forms, so it has to say which one does.

@@ -2,8 +2,10 @@
  * Classifies each CombatType for battle setup through extension methods that share no state. Each
  * method is a switch that returns a fixed answer for the listed modes and the opposite for every
  * other mode, so a newly added CombatType falls to the default branch of every method until it is
- * listed. Only IsRevivePossible reads runtime state. The two modes of IsPvpType are a subset of
- * IsPlayerVSFightType, which adds FreeForAll.
+ * listed. Revival also depends on whether the battle is a tag battle: IsRevivePossible takes that
+ * from the caller, or reads it from the running engine when it is not given, which is the only
+ * runtime state read here. The two modes of IsPvpType are a subset of IsPlayerVSFightType, which
+ * adds FreeForAll.
  */
 using ServerLibrary.Packets;
 
@@ -72,12 +74,25 @@
     /// </summary>
     public static bool IsRevivePossible(this CombatType type)
     {
+        // The engine is read only for modes that lose revival in a tag battle. For those the answer
+        // depends on when this is called, and Engine.Instance must exist at that time.
+        bool isTagBattle = type.IsReviveLostInTagBattle() &&
+            Assets.Script.Engine.Engine.Instance.IsBattleTagType;
+        return type.IsRevivePossible(isTagBattle);
+    }
+
+    /// <summary>
+    /// 태그 전투 여부를 직접 지정하여 부활이 가능한 전투인지 판별 (전투 시작 전에도 호출 가능)
+    /// </summary>
+    public static bool IsRevivePossible(this CombatType type, bool isTagBattle)
+    {
+        // The flag is ignored for modes whose revival does not depend on it.
+        if (isTagBattle && type.IsReviveLostInTagBattle())
+            return false;
+
         switch (type)
         {
-            // Normal allows revival only while the engine is not running a tag battle, so the
-            // answer depends on when it is called, and Engine.Instance must exist at that time.
             case CombatType.Normal:
-                return Assets.Script.Engine.Engine.Instance.IsBattleTagType == false;
             case CombatType.Defence:
             case CombatType.InfinityTower:
             case CombatType.WeekdayDungeon:
@@ -92,8 +107,24 @@
     {
         switch (type)
         {
+            // Being listed here does not settle revival: ProofTower never allows it, and Normal
+            // loses it only in a tag battle. IsReviveLostInTagBattle answers that question.
             case CombatType.Normal:
             case CombatType.ProofTower:
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 태그 전투로 진행하면 부활이 불가능해지는 전투타입인지 판별
+    /// </summary>
+    public static bool IsReviveLostInTagBattle(this CombatType type)
+    {
+        switch (type)
+        {
+            case CombatType.Normal:
                 return true;
         }
 
